When a page has unsaved changes and the user picks another page in the list, the prompt offers only Yes and No. Someone who clicked by mistake must save or throw away their work. Let them cancel, as they already can when closing the window: the current page stays with its changes untouched and the list highlights it again. This should also hold when a page switch is requested from code. Choosing the page already on display should do nothing, neither asking about changes nor preparing the page again. Keep the question's wording and the closing behaviour as they are.

The selection handler and the closing handler ask the same question about a dirty page, but they give different ways out. Closing uses MessageBoxButtons.YesNoCancel and sets abort when the answer is neither Yes nor No. Selection change uses MessageBoxButtons.YesNo, and its own comment admits that the user must save or discard and cannot stay on the old page. For a configuration tool that is a poor choice to force on somebody, because one stray click on the list leads either to writing half-finished settings or to losing them.

The cause is more than a missing button. By the time the handler asks, the list has already moved its highlight to the new item, so refusing the switch means undoing something that has happened. Closing has e.Cancel for that purpose. A selection change in the list has no such property in use here, so the handler needs a way of its own to put the highlight back.

Simply swapping YesNo for YesNoCancel would make matters worse. With the present branches, Cancel matches neither Yes nor No, so control falls out of the block and goes on to hiding the old control. The page would vanish with its edits still pending, and the user would have been told that the action was cancelled. The answer has to stop the switch, not merely skip the save and the undo.

I want one method to own the question, since both handlers carry nearly the same block and the difference between them is exactly what went wrong. ConfirmLeavePage returns true when there is nothing to ask, when the user saves and when the user discards, and false for any other answer. Selection change and closing then differ only in what they do with a refusal, which is the part that really is different.

The two prompts do not word the title alike. Selection change passes the title through ToLower, while closing uses it as it stands. Sharing the code must not quietly alter either text, so the method takes a flag for it. For a page titled "Backup Settings", the question on switching still receives "backup settings" and the question on closing still receives "Backup Settings", as both do now.

On a refusal the handler leaves before the step that hides the old control. The old page therefore stays in view, and _lastDisplayed still refers to it, so Save and Undo keep acting on the page the user sees. Neither OnSaveButton nor OnUndoButton runs in that case, which is what keeps the pending changes as they were.

The highlight then has to return to that page. Calling SelectObject straight from the handler would change the selection while the list is still reporting a selection change, and probably while it is still working through the click that caused it. I prefer to queue the move with BeginInvoke so that it runs after the list has finished. The list shows the refused item for a moment, which is harmless because the page in the panel has not moved.

RestoreDisplayedSelection reads _lastDisplayed when it runs, not when it is queued. If some other switch were to go through in between, the list would be matched to whichever page is then on display and not to a stale one. It also asks SelectObject to move the focused item, because otherwise the highlight would be back on the old page while the arrow keys carried on from the refused one.

Moving the highlight back raises the same selection event again, this time for the page on display, which is still dirty. Under the present lines that would bring up the question a second time, and each further Cancel would bring it up once more. So the handler first compares the selected object with _lastDisplayed by reference and returns when they are the same. I could use a flag that is raised around the restore, but the comparison needs no state that might be left set.

That comparison also settles an oddity in the present handler. If the highlight is lost and the user picks the displayed page again, the current code asks whether to save changes to the very page they are returning to. With the check there is no question. The cost is that a clean page chosen again is no longer hidden and prepared afresh either, which I accept because it is already on display and the task asks for nothing to happen there.

Take page A, dirty and on display, and a click on page B. Today Yes saves A, No undoes A, and B appears in both cases. With the new lines Yes and No give the same results, while Cancel makes ConfirmLeavePage(true) return false, A remains in view and the list goes back to A. If A is clean, the method returns true without a question and B appears as it does now.

For closing, the rule is the same one in a shorter form. With a dirty page and Cancel, ConfirmLeavePage(false) returns false, abort becomes true and e.Cancel receives true, so the window stays open. Yes and No still save or undo and leave abort false, as does a clean page or no page at all. I keep the variable abort because the assignment to e.Cancel reads it.

DisplayPage goes through SelectObject as well, so code that asks for a page gets the same prompt and the same way out. Its signature stays void, and a caller is not told that the user chose to stay; I describe that in its comment instead of changing a public method. I also leave alone what happens if a save does not succeed. Yes counts as consent to leave whether or not the page is still dirty afterwards, exactly as now, because I would have to check first whether pages clear that state before OnSaveButton returns.

Tests should pin down Cancel on a switch: the old page visible, still dirty, neither saved nor undone, and the list selection back on it once the message queue has run, with the question asked only once. Beside that belong Yes and No still reaching the new page, a repeated choice of the displayed page raising no question, and Cancel on closing still setting e.Cancel. The modal box makes this awkward to automate, so a manual pass with both mouse and arrow keys is probably the practical check. The constructor is untouched, so Application.Run(new FormMain(args)) keeps working unchanged.

@@ -5,7 +5,9 @@
  * startup on the UI thread: elevation check, installed-feature check, optional service start,
  * registering this form with ConfigurationProxy, then loading the pages. _lastDisplayed holds the
  * visible page and is shared by the button handlers, selection change and closing, which all
- * prompt or act on that page.
+ * prompt or act on that page. Selection change and closing ask the same question about unsaved
+ * changes, and the user can refuse either one; the visible page then stays, and after a refused
+ * selection change the list is moved back to it.
  */
 using welveRix.ConfigLib;
 using welveRix.ConfigManager.Properties;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// The page control now shown, or null before the first selection; it is cast to both
-		/// Control and IConfigPage, so every listed page must be both.
+		/// Control and IConfigPage, so every listed page must be both. It keeps its value when the
+		/// user refuses to leave the page, and the list selection is then restored from it.
 		/// </summary>
 		private Control _lastDisplayed = null;
 		/// <summary>
@@ -261,6 +264,43 @@
 		#endregion
 
 		/// <summary>
+		/// Asks what to do with unsaved changes before the page on display is left, either for
+		/// another page or because the window is closing. Nothing is asked for a clean page.
+		/// </summary>
+		/// <param name="lowerCaseTitle">true to show the page title in lower case in the question</param>
+		/// <returns>false if the user wants to stay on the page, true otherwise</returns>
+		private bool ConfirmLeavePage(bool lowerCaseTitle)
+		{
+			IConfigPage page = (IConfigPage)_lastDisplayed;
+
+			if (page == null || page.IsPageDirty == false)
+			{
+				return true;
+			}
+
+			string title = lowerCaseTitle ? page.Title.ToLower() : page.Title;
+			DialogResult result = System.Windows.Forms.MessageBox.Show(this, string.Format(Resources.SaveChangesMsg,
+				title), Resources.MainCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (result == DialogResult.Yes)
+			{
+				page.OnSaveButton();
+			}
+			else if (result == DialogResult.No)
+			{
+				page.OnUndoButton();
+			}
+			else
+			{
+				// Cancel, or closing the dialog, is treated as a wish to stay; the page and its
+				// changes are left untouched.
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Called when a new configuration UserControl is to be displayed
 		/// </summary>
 		/// <param name="sender"></param>
@@ -274,22 +314,19 @@
 				///
 				/// check to see if we should save the current page
 				///
-				if (_lastDisplayed != null && ((IConfigPage)_lastDisplayed).IsPageDirty == true)
-				{
-					// Yes/No without Cancel: the user must save or discard, and cannot stay on the
-					// old page.
-					DialogResult result = System.Windows.Forms.MessageBox.Show(this, string.Format(Resources.SaveChangesMsg,
-						((IConfigPage)_lastDisplayed).Title.ToLower()), Resources.MainCaption, MessageBoxButtons.YesNo,
-						MessageBoxIcon.Question);
-
-					if (result == DialogResult.Yes)
-					{
-						((IConfigPage)_lastDisplayed).OnSaveButton();
-					}
-					else if (result == DialogResult.No)
-					{
-						((IConfigPage)_lastDisplayed).OnUndoButton();
-					}
+				if (object.ReferenceEquals(_listView.SelectedObject, _lastDisplayed))
+				{
+					// The page on display was selected again, by the user or by
+					// RestoreDisplayedSelection, so there is no page to leave.
+					return;
+				}
+
+				if (this.ConfirmLeavePage(true) == false)
+				{
+					// The list has already moved to the new item. The move back is queued so that
+					// the list can finish with this selection change first.
+					this.BeginInvoke(new MethodInvoker(this.RestoreDisplayedSelection));
+					return;
 				}
 
 				///
@@ -323,6 +360,16 @@
 		}
 
 		/// <summary>
+		/// Moves the list selection back to the page on display after the user refused to leave it.
+		/// </summary>
+		private void RestoreDisplayedSelection()
+		{
+			// The focused item moves along with the selection, so the arrow keys continue from the
+			// displayed page. OnConfigSelectionChanged ignores the event this raises.
+			_listView.SelectObject(_lastDisplayed, true);
+		}
+
+		/// <summary>
 		/// Runs for every close path, including ExitApplication and the Close button.
 		/// </summary>
 		private void OnFormClosing(object sender, FormClosingEventArgs e)
@@ -330,28 +377,7 @@
 			///
 			/// check to see if we should save the current page
 			///
-			bool abort = false;
-
-			if (_lastDisplayed != null && ((IConfigPage)_lastDisplayed).IsPageDirty == true)
-			{
-				DialogResult result = System.Windows.Forms.MessageBox.Show(this, string.Format(Resources.SaveChangesMsg,
-					((IConfigPage)_lastDisplayed).Title), Resources.MainCaption, MessageBoxButtons.YesNoCancel,
-					MessageBoxIcon.Question);
-
-				if (result == DialogResult.Yes)
-				{
-					((IConfigPage)_lastDisplayed).OnSaveButton();
-				}
-				else if (result == DialogResult.No)
-				{
-					((IConfigPage)_lastDisplayed).OnUndoButton();
-				}
-				else
-				{
-					// Cancel, or closing the dialog, is treated as a wish to keep the window open.
-					abort = true;
-				}
-			}
+			bool abort = (this.ConfirmLeavePage(false) == false);
 
 			// Setting Cancel to true stops the form from closing.
 			e.Cancel = abort;
@@ -445,7 +471,8 @@
 
 		/// <summary>
 		/// call this to move the list view selected object to the config page you would like to
-		/// be selected/shown.
+		/// be selected/shown. If the page on display has unsaved changes the user is asked first,
+		/// and may choose to stay there; the requested page is then not shown.
 		/// </summary>
 		/// <param name="configPage"></param>
 		public void DisplayPage(IConfigPage configPage)
@@ -453,7 +480,8 @@
 			try
 			{
 				// Any exception from SelectObject is swallowed, so callers see no error; when
-				// selection does change, OnConfigSelectionChanged does the page switch.
+				// selection does change, OnConfigSelectionChanged does the page switch, or has the
+				// selection moved back if the user refuses to leave the current page.
 				_listView.SelectObject(configPage);
 			}
 			catch (Exception)
